Many scenes tests stop at the first transition and never look at what follows it. The sync error test never waits for the market to come back, only one short pause and one touch are tried, and nothing checks switching back to English, showing a freed view again, swiping the other way, or re-entering the market before any evolution. A game that breaks on the second step would still pass. Please follow these transitions through, covering repeated pauses and touches and a chosen language across a scene restart, without weakening any existing check.

The tests for the restart triggers, the language, the pool, the camera, the loading screen, the decorations and the evolution animation mostly share one shape: bring the game to the market, cause one thing, check its immediate effect. That proves the first step. Most faults in this kind of code sit one step later, in state that is not reset, so I want each of these tests to carry on past its first transition.

The clearest gap is the sync error. The test notifies a SyncErrorEvent, waits half a second and asserts that the game restarted, then ends. The pause and inactivity tests go on to wait up to 30 seconds for the market. A sync error that stops the kernel and leaves the player on a dead screen therefore passes today. I want it to reach the market too, and to assert beforehand that no restart has happened, so that the event is what makes the difference.

Since the same pair of assertions then belongs in every restart test, it makes sense to give it one home: AssertRestartsIntoTheMarket requires Restarted and then waits for MarketEntered with the same 30 second limit and the same failure text. The background round trip gets the same treatment in PauseFor, which sends the pause, waits, sends the resume and leaves the half second that the resume handling needs. The comment explaining that half second moves there with it.

The pause test uses a limit of 2 seconds, a pause of 1 second and then one of 3 seconds. Suppose the game summed its time in the background instead of measuring each pause. The sum is 1 after the first pause, so no restart, and 4 after the second, so a restart. The test passes, exactly as it does for the correct behaviour, and cannot tell the two apart.

With three pauses of 1 second each under the same limit, the two readings part. Measured singly, every pause is 1 against 2 and nothing restarts. Summed, the total is 3 after the third pause, over the limit, and the assertion in the loop fails and names the pause. A final 3 second pause still has to restart the game, so the test cannot pass merely because the trigger has gone quiet.

There is a sibling mistake in which the start of the pause is taken from the wrong moment, so that foreground time is counted as minimized. I cover it by staying 3 seconds in the foreground under the 2 second limit, then pausing for 1 second, and expecting no restart after either. This relies on the default inactivity limit being longer than those few seconds, which is probably so, because the pause tests already spend a similar time without a touch.

Inactivity has the same weakness. Today there is one touch at 2 seconds with a 3 second limit, a check at 4 seconds and a restart expected by 5.5. If only the first touch ever reset the count, the deadline would be 5 seconds and both checks would still hold. With touches at 2, 4 and 6 seconds, that faulty version restarts before the third touch and is caught there, while the correct one is still running at 8 seconds and restarts by 9.5. I keep clicking FRUIT, since it is the touch target already in use; that it accepts a second and third click in a row is likely but still has to be confirmed by running the test.

For the language, the present test goes from English to Spanish and checks both texts, but the return to English happens only in the finally block, where nothing is asserted. I switch back inside the try and check the same two text objects again. The finally block stays, because Language is static and a failure in the middle must not leak Spanish into other tests.

Switching live texts and initializing texts on scene entry are probably different paths, so I also want a test that chooses Spanish, restarts the scene and looks the objects up afresh. It expects CurrentLanguage to be ES, the sign to read "Tienda de barrio" and the research title to read "Investigación de fruta". The fresh lookup matters, as references taken before the restart may point at destroyed objects.

The pool test ends with the view freed and inactive. Whether it can be used again is the whole point of a pool, so I show the same user once more and expect the same view, with its model set, active, and still a single pooled element. A pool that forgot its freed view would create a second one, and both the identity check and the count would say so.

The camera test only swipes to the right, towards lower x. A camera that drifts left whatever the direction passes it. Swiping from 200 back to 100 has to raise x above the value reached by the first swipe, again with z unchanged to 3 decimals. I compare with that value rather than with the starting position, because momentum and bounds could keep the camera from landing exactly where it began.

The loading screen test asserts that changingMainScene is true after the second restart but never that it becomes false again. I wait up to 5 seconds for that, after the existing check that the screen is hidden, so that check gets no extra time and stays as strict as it is. Then one more restart has to show the screen and hide it again, which shows that the overlapping restarts left nothing stuck.

The decorations test restarts only after an evolution, so nothing covers the more ordinary case of re-entering the market on the first level. I add that case: decorations_0 is unloaded exactly once, is loaded again, decorations_1 stays out, and the bound is cameraBound1 once more. In the existing test I also assert that decorations_0 does not return after the restart. For the animation, three more seconds of waiting pin down that each callback has fired once and not again.

I considered folding the restart triggers into one parameterized test, but their timing differs too much and the failure would be harder to read. Separate facts with small shared helpers keep each scenario legible. Everything stays on the host, kernel and Unity calls these tests already make, and no game code is touched. If one of the new cases fails, the right response is to look at the game's behaviour on that second step, not to relax the test.

@@ -3,7 +3,9 @@
  * bundle into PlayerPrefs, ticks the server clock and restarts the game on long pauses, inactivity
  * or a sync error. It also covers localized scene texts, pooled views, camera swipe and pinch,
  * scene restarts behind the loading screen, decoration scenes and the evolution animation. Two
- * small checks, on EnumBaseType parsing and message bus isolation, close the file. Some tests
+ * small checks, on EnumBaseType parsing and message bus isolation, close the file. The tests of
+ * triggers and transitions go on past the first one: a restart is followed back to the market,
+ * pauses and touches are repeated, and languages, views and scenes are used again. Some tests
  * change static state (PlayerPrefs, Language, Application.systemLanguage) and restore it in
  * finally blocks where they do.
  */
@@ -46,6 +48,37 @@
             return restart.restartTasks.taskContainer.GetComponentsInChildren<zaltanix.taskmanager.Task>().First(t => t is TaskStopKernel).completed;
         }
 
+        /// <summary>
+        /// Requires that the game has restarted, then follows the restart until the market is
+        /// entered again.
+        /// </summary>
+        private static void AssertRestartsIntoTheMarket(GameHost host)
+        {
+            Assert.True(Restarted(host), "the game did not restart");
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the restart never reached the market");
+        }
+
+        /// <summary>
+        /// Keeps the game in the background for the given seconds and brings it back. The
+        /// half-second wait gives the resume handling time to run before the caller checks.
+        /// </summary>
+        private static void PauseFor(GameHost host, float seconds)
+        {
+            Application.SendPause(true);
+            host.Wait(seconds);
+            Application.SendPause(false);
+            host.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Restarts the current scene and waits until the market is entered again.
+        /// </summary>
+        private static void RestartSceneToMarket(GameHost host)
+        {
+            host.Kernel.RestartScene();
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the scene restart never reached the market");
+        }
+
         [Fact]
         public void BootMapsTheAssetsOfTheLocalPlatformBundle()
         {
@@ -81,19 +114,42 @@
             using GameHost host = BootToMarket();
             // With a 2 s limit, a 1 s pause does not restart the game but a 3 s pause does.
             host.KernelSettings.maxMinimizedDuration = 2;
-            Application.SendPause(true);
-            host.Wait(1f);
-            Application.SendPause(false);
-            host.Wait(0.5f);
-            // The half-second wait gives the resume handling time to run before the check.
-            Assert.False(Restarted(host));
-
-            Application.SendPause(true);
+            PauseFor(host, 1f);
+            Assert.False(Restarted(host));
+
+            PauseFor(host, 3f);
+            AssertRestartsIntoTheMarket(host);
+        }
+
+        [Fact]
+        public void ShortPausesDoNotAddUpToTheMaximum()
+        {
+            using GameHost host = BootToMarket();
+            // Three 1 s pauses are 3 s in the background together, over the 2 s limit, but each
+            // one alone is under it.
+            host.KernelSettings.maxMinimizedDuration = 2;
+            for (int pause = 1; pause <= 3; pause++)
+            {
+                PauseFor(host, 1f);
+                Assert.False(Restarted(host), "restarted after short pause " + pause);
+            }
+
+            // A long pause after the short ones still restarts the game.
+            PauseFor(host, 3f);
+            AssertRestartsIntoTheMarket(host);
+        }
+
+        [Fact]
+        public void TimeInTheForegroundDoesNotCountAsMinimized()
+        {
+            using GameHost host = BootToMarket();
+            // 3 s in the foreground pass the 2 s limit without a restart, and the 1 s pause that
+            // follows is measured from its own start.
+            host.KernelSettings.maxMinimizedDuration = 2;
             host.Wait(3f);
-            Application.SendPause(false);
-            host.Wait(0.5f);
-            Assert.True(Restarted(host));
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the restart never reached the market");
+            Assert.False(Restarted(host));
+            PauseFor(host, 1f);
+            Assert.False(Restarted(host));
         }
 
         [Fact]
@@ -108,8 +164,28 @@
             host.Wait(2f);
             Assert.False(Restarted(host));
             host.Wait(1.5f);
-            Assert.True(Restarted(host));
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the restart never reached the market");
+            AssertRestartsIntoTheMarket(host);
+        }
+
+        [Fact]
+        public void EveryTouchStartsTheInactivityCountAgain()
+        {
+            using GameHost host = BootToMarket();
+            // With a 3 s limit, touches at 2, 4 and 6 s keep the game running. If only the first
+            // one counted, the game would restart before the third.
+            host.KernelSettings.maxInactivityDuration = 3;
+            for (int touch = 1; touch <= 3; touch++)
+            {
+                host.Wait(2f);
+                Assert.False(Restarted(host), "restarted before touch " + touch);
+                Assert.True(host.Click("FRUIT"));
+            }
+            host.Wait(2f);
+            Assert.False(Restarted(host));
+
+            // Once the touches stop, the limit applies again.
+            host.Wait(1.5f);
+            AssertRestartsIntoTheMarket(host);
         }
 
         [Fact]
@@ -117,9 +193,10 @@
         {
             using GameHost host = BootToMarket();
             // The event goes through the global subscriber rather than the scene bus.
+            Assert.False(Restarted(host));
             host.Container.Resolve<IMessageBusGlobalSubscriber>().Notify(new SyncErrorEvent(1));
             host.Wait(0.5f);
-            Assert.True(Restarted(host));
+            AssertRestartsIntoTheMarket(host);
         }
 
         [Fact]
@@ -139,6 +216,33 @@
                 Assert.True(Language.SwitchLanguage(LanguageCode.ES));
                 Assert.Equal("Investigación de fruta", research.text);
                 Assert.Equal("Tienda de barrio", sign.text);
+
+                // Switching back brings the English texts back to the same objects.
+                Assert.True(Language.SwitchLanguage(LanguageCode.EN));
+                Assert.Equal("Fruit research", research.text);
+                Assert.Equal("Corner shop", sign.text);
+            }
+            finally
+            {
+                Language.SwitchLanguage(LanguageCode.EN);
+            }
+        }
+
+        [Fact]
+        public void AChosenLanguageHoldsWhenTheMarketIsEnteredAgain()
+        {
+            using GameHost host = BootToMarket();
+            try
+            {
+                Assert.True(Language.SwitchLanguage(LanguageCode.ES));
+                RestartSceneToMarket(host);
+                Assert.Equal(LanguageCode.ES, Language.CurrentLanguage());
+                // The objects are looked up after the restart, so their texts are those set on
+                // entering the scene.
+                Assert.Equal("Tienda de barrio", GameObject.Find("MarketSign").GetComponent<TMPro.TextMeshPro>().text);
+                Assert.True(host.Click("OfficeManagerButton"));
+                host.Wait(0.2f);
+                Assert.Equal("Investigación de fruta", GameObject.Find("FruitTitle").GetComponent<TMPro.TextMeshProUGUI>().text);
             }
             finally
             {
@@ -188,6 +292,14 @@
             // FreeView deactivates the view's game object.
             Assert.True(controller.FreeView(user));
             Assert.False(view.gameObject.activeSelf);
+
+            // The freed view is back in the pool: showing the user again takes the same view and
+            // creates no second element.
+            var shownAgain = (zaltanix.corebase.user.UserView)controller.Show("user", user);
+            Assert.Same(view, shownAgain);
+            Assert.Same(user, shownAgain.Model);
+            Assert.True(shownAgain.gameObject.activeSelf);
+            Assert.Single(pool.Pool.pooledElements);
         }
 
         [Fact]
@@ -203,6 +315,13 @@
             Assert.True(camera.transform.position.x < start.x);
             Assert.Equal(start.z, camera.transform.position.z, 3);
 
+            // The opposite swipe moves the camera back toward higher x, again without touching z.
+            float swipedX = camera.transform.position.x;
+            HedgehogTeam.EasyTouch.EasyTouch.Swipe(new Vector2(200, 100), new Vector2(100, 100));
+            host.Wait(1f);
+            Assert.True(camera.transform.position.x > swipedX);
+            Assert.Equal(start.z, camera.transform.position.z, 3);
+
             // A positive pinch brings the orthographic size below 18, and a negative pinch grows
             // it again.
             HedgehogTeam.EasyTouch.EasyTouch.Pinch(50f);
@@ -236,6 +355,14 @@
             Assert.True(host.Kernel.changingMainScene, "the second restart was refused");
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the market was never entered after the second restart");
             Assert.False(loading.gameObject.activeSelf);
+
+            // The overlapping restarts leave nothing running, and the next one shows and hides the
+            // loading screen as the first did.
+            Assert.True(host.WaitUntil(() => !host.Kernel.changingMainScene, 5f), "the scene switch never ended");
+            host.Kernel.RestartScene();
+            Assert.True(loading.GetComponent<DoozyUI.UIElement>().isVisible);
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the market was never entered after the last restart");
+            Assert.False(loading.gameObject.activeSelf);
         }
 
         [Fact]
@@ -263,6 +390,26 @@
             Assert.True(host.WaitUntil(() => host.MarketEntered && UnityEngine.SceneManagement.SceneManager.GetSceneByName("decorations_1").isLoaded, 30f));
             Assert.Equal(new[] { "decorations_1 on exit" }, unloaded);
             Assert.NotNull(camera.priorityBound2);
+            // The first level's decorations do not come back with the restart.
+            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("decorations_0").isLoaded);
+        }
+
+        [Fact]
+        public void EnteringTheMarketAgainWithoutAnEvolutionLoadsTheSameDecorations()
+        {
+            using GameHost host = BootToMarket();
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("decorations_0").isLoaded);
+
+            var unloaded = new List<string>();
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += scene => unloaded.Add(scene.name);
+            RestartSceneToMarket(host);
+            Assert.True(host.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("decorations_0").isLoaded, 5f));
+            // The old copy is unloaded once, and the next level's decorations stay out.
+            Assert.Equal(new[] { "decorations_0" }, unloaded);
+            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("decorations_1").isLoaded);
+            // The camera is looked up again, since the restart may have replaced it.
+            var camera = host.Find<Zaltanix.IdleMarket.Utils.CameraMovementController>();
+            Assert.Equal("cameraBound1", camera.priorityBound1.name);
         }
 
         [Fact]
@@ -283,6 +430,11 @@
             Assert.Equal(1, finished);
             Assert.Equal(0, changed);
             host.Wait(2f);
+            Assert.Equal(1, changed);
+
+            // Neither callback fires a second time afterwards.
+            host.Wait(3f);
+            Assert.Equal(1, finished);
             Assert.Equal(1, changed);
         }
 
